When a drawing history sync has at least one status to delete, the target's list is wiped and refilled from what the pre-sync recorded. If one name is refused on the way, the target keeps a truncated list, and any status added to the target since the pre-sync is lost as well.

Only statuses marked for deletion should disappear. Work from the target's list as it stands when the sync runs, and do not add a new name that is already there. If a name cannot be added, with or without deletions, put the earlier list back and report the same error as today.

SynchronizeInternal works in two modes. If the item has any field with status Deleted, it creates a name collection, gathers into it every name that should survive, clears the target's list and adds the gathered names one at a time. If nothing is deleted, there is no collection and each new name goes to the target straight from the loop. Both modes end in the same call, AddDrawingHistoryStatus, and both wrap a failure in a PlantSyncException.

The weak point is what the target looks like after such a failure. In the rebuild the clear has already happened when the first name is added, so an exception at any point leaves only the names that went in before it. The error reports one name that could not be added, while the list may have lost several others that nobody asked to remove.

The example in the code shows it well. The target holds A, B, C, the source holds A, C, D, both options are on and B is not in use. Under the present lines the target is cleared, A and C go back in, and if D is then refused the target is left with A and C. If A is the one refused, the target is left empty. With the new lines the first case ends with A, B, C in the target, the second does too if A is accepted when it is put back, and both give the same exception for the refused name.

The second weakness has the same root: the rebuild takes its names only from the fields of the pre-sync item, not from the target. If somebody adds E to the target between the pre-sync and the sync, no field mentions E, so the clear removes it and nothing brings it back. Today the example ends in A, C, D. Starting from the current list, it ends in A, C, E, D: B goes, D comes last, and E stays because nobody marked it.

The switch makes this more fragile still. Its default branch does nothing, so in a rebuild a field with a status other than New or NotModified simply drops out, which amounts to a silent deletion. The NotModified branch also takes NewValue, while the disabled branch takes ActualValue for a name that is being kept. I don't need to settle whether those two always agree. If survival is the starting point and only Deleted removes, no branch has to remember to keep anything.

So I turn the logic round. I copy the target's names once at the start, make a second list from that copy, and let the fields change only the second list. A Deleted field takes its name out, a New field puts its name at the end, and everything else leaves the list alone. The target isn't touched until the loop is over, so the first copy is exactly what has to be restored if an add fails.

The smaller fix would be to leave the collection as it is and just put the old names back in the catch. That covers the truncated list but not E, and I'd still need the copy of the current names for it. Another option is to try the new names first and clear only once they are accepted. That is worse, because the clear and the refill would still follow, and a kept name can be refused there just as well.

Clearing still happens only when it must. I set a flag when a name has really been taken out of the planned list, instead of asking whether the item has any Deleted field. This matters for deletions that are disabled: if all of them are, the present code clears the target and refills it with the same names for nothing. With the flag, nothing is cleared and only new names, if any, are added. A name marked for deletion that is already gone from the target doesn't cause a clear either.

For a removal I take out one entry per Deleted field. If the target somehow holds the same name twice, each field accounts for one entry, which matches how the present loop treats fields one by one. I read the name from ActualValue, since the disabled branch already relies on that property for every field that isn't New, deleted ones included.

Starting from the current list brings one new case. A name marked New may have reached the target in the meantime, and adding it blindly would put it in the planned list twice. I therefore skip a new name that is already there, using the list's ordinary string equality, which is the exact match the header describes. The same check covers a name that arrives as New twice. In append mode this is also kinder than today, where the name is sent to the project again, which probably either fails or creates a duplicate.

Append mode needs the rollback too, because it can fail halfway. With A in the target and B and C as new names, a refusal of C leaves A and B today; afterwards the target is back to A alone. If the very first new name is refused, nothing has changed yet, so I leave the list alone and don't clear it for no reason. In the rebuild I restore even when the first name fails, because the list is empty by then.

Putting the names back can fail as well, and that must not hide the error that caused it. The restore catches its own exceptions, logs them, and carries on with the remaining names, so one stubborn name doesn't cost the others. If the clear inside the restore fails, it stops there, since adding the whole list on top of leftovers could produce duplicates. The caller still gets the PlantSyncException with the same text and inner exception. A failure of the first clear itself passes through unchanged, as it does now.

The surroundings need little. StringCollection no longer has a use here, because a typed list gives me the copy constructor and the removal result I want, so its using goes. The header comment has to describe the new behaviour. ProjectSynchronizer creates this category with its options and shows it as one pre-sync result entry; neither the constructor nor the class's outward face changes, so that keeps working.

A test should pin down the example with every name accepted, ending in A, C, D; the same example with D refused, ending in A, B, C and a PlantSyncException; and E added after the pre-sync, ending in A, C, E, D. I'd add the append case with its second name refused, and an item whose only deletion is disabled, checking that the target is never cleared. What still has to be checked against a real project is that clearing and adding names back is harmless for statuses in use; the present rebuild already does this, so it probably is.

@@ -2,9 +2,10 @@
  * Synchronizes the flat list of drawing history status names from the source P&ID project part to
  * the target. PreSyncInternal builds a single SyncItem, and each of its fields is one status name.
  * A field is marked not modified, deleted, new, or, when a status that should be removed is still
- * in use, kept with a warning. SynchronizeInternal reads that item from _items[0]. If any field is
- * deleted, the target's list is cleared and rebuilt from the names that survive; otherwise new
- * names are simply appended. Statuses are matched by exact name.
+ * in use, kept with a warning. SynchronizeInternal reads that item from _items[0] and applies it to
+ * the target's list as it stands at that moment. If a name has to go, the list is cleared and
+ * rebuilt from the names that survive; otherwise new names are simply appended. If a name cannot
+ * be added, the earlier list is put back. Statuses are matched by exact name.
  */
 using Autodesk.ProcessPower.ProjectManager;
 using System;
@@ -14,7 +15,6 @@
 using log4net;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
-using System.Collections.Specialized;
 
 namespace FenroNor.PlantSync
 {
@@ -118,74 +118,66 @@
             // Requires the pre-sync to have added its single item; the method indexes it directly.
             SyncItem srcItem = _items[0];
 
-            StringCollection statusNames = null;
-            // A name collection is built only when something is to be deleted, which switches the
-            // method from appending to clearing and rebuilding.
-            if (srcItem.HasFieldsWithStatus(SyncStatus.Deleted))
-                statusNames = new StringCollection();
+            // The target's names as they are now, which may differ from what the pre-sync saw.
+            // They are also what is put back when a name cannot be added.
+            List<string> currentNames = GetStatusNames(tgtPrj);
+            // The fields only change this list; the target itself is not touched before the loop ends.
+            List<string> plannedNames = new List<string>(currentNames);
+            // Set when a name is really taken out, which switches the method from appending to
+            // clearing and rebuilding.
+            bool removesNames = false;
 
             foreach (SyncItemField syncField in srcItem.Fields)
             {
                 if (syncField.DisabledFromPresnc)
                 {
                     Log.DebugFormat("SyncItemField: {0} - DisabledFromPresnc == {1}", syncField.Name, syncField.DisabledFromPresnc);
-                    // Disabled fields still keep their current names in a rebuild. Disabled new
-                    // fields are skipped because those names are not in the target yet.
-                    if (statusNames != null && syncField.Status != SyncStatus.New)
-                        statusNames.Add(syncField.ActualValue);
+                    // A disabled field changes nothing: a name that was to be deleted stays in the
+                    // planned list, and a new name does not get into it.
                     continue;
                 }
                 switch (syncField.Status)
                 {
                     case SyncStatus.Deleted:
-                        // Deleted names are left out of the collection, so they disappear when the
-                        // list is rebuilt.
-                        continue;
+                        // Each deleted field takes out one entry. A name that has left the target
+                        // since the pre-sync needs no rebuild.
+                        if (plannedNames.Remove(syncField.ActualValue))
+                            removesNames = true;
+                        break;
 
                     case SyncStatus.New:
-                        // In rebuild mode a new name is only collected; otherwise it is added to
-                        // the target at once.
-                        if (statusNames != null)
-                            statusNames.Add(syncField.NewValue);
-                        else
-                        {
-                            try
-                            {
-                                tgtPrj.AddDrawingHistoryStatus(syncField.NewValue);    
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddDrawingHistoryStatus, syncField.NewValue), ex);
-                            }
-                        }
+                        // The name may have been added to the target since the pre-sync.
+                        if (!plannedNames.Contains(syncField.NewValue))
+                            plannedNames.Add(syncField.NewValue);
                         break;
 
-                    case SyncStatus.NotModified:
-                        if (statusNames != null)
-                            statusNames.Add(syncField.NewValue);
+                    default:
+                        // Every other field keeps its name, which is in the planned list already.
                         break;
-
-                    default:
-                        break;
                 }
             }
 
             // Example: target {A, B, C}, source {A, C, D}, both options on, B not in use. B is
-            // deleted, the collected names are A, C, D, and the target is cleared and refilled in
-            // that order.
-            if (statusNames != null)
-            {
+            // deleted, the planned names are A, C, D, and the target is cleared and refilled in
+            // that order. If D is refused, the target gets A, B, C back.
+            if (removesNames)
                 tgtPrj.ClearDrawingHistoryStatuses();
-                foreach (string statusName in statusNames)
-                {
-                    try
-                    {
-                        tgtPrj.AddDrawingHistoryStatus(statusName);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddDrawingHistoryStatus, statusName), ex);
-                    }
+
+            // Without a removal the planned list starts with the current names, so only the names
+            // behind them have to be added.
+            int firstIndex = removesNames ? 0 : currentNames.Count;
+            for (int i = firstIndex; i < plannedNames.Count; i++)
+            {
+                try
+                {
+                    tgtPrj.AddDrawingHistoryStatus(plannedNames[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has changed yet when the first appended name is refused.
+                    if (removesNames || i > firstIndex)
+                        RestoreStatusNames(tgtPrj, currentNames);
+                    throw new PlantSyncException(string.Format(PlantToolsResources.SyncEx_CannotAddDrawingHistoryStatus, plannedNames[i]), ex);
                 }
             }
         }
@@ -205,5 +197,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a copy of the project's current status names in list order.
+        /// </summary>
+        private List<string> GetStatusNames(Project project)
+        {
+            List<string> names = new List<string>();
+            foreach (DrawingHistoryStatus status in project.DrawingHistoryStatuses)
+                names.Add(status.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the project's statuses with names after a failed update. Errors are only
+        /// logged, so that the caller can still report the failure that led here.
+        /// </summary>
+        private void RestoreStatusNames(Project project, List<string> names)
+        {
+            try
+            {
+                project.ClearDrawingHistoryStatuses();
+            }
+            catch (Exception ex)
+            {
+                // Adding the names to whatever is left could duplicate them.
+                Log.Error("Cannot clear drawing history statuses to restore the earlier list", ex);
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    project.AddDrawingHistoryStatus(name);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Cannot restore drawing history status: {0}", name), ex);
+                }
+            }
+        }
     }
 }
